Setting a style-governed property such as text alignment on a report control turns off the matching StylePriority flag, so the control's own value wins over its style. Resetting that property clears the value but leaves the flag off, so the control shows a bare default and never goes back to its style. Resetting should let the style apply again for every action of this kind, with change notification as for setting. Undoing the reset must bring back both the earlier value and the earlier flag. Controls whose flag is already on should gain no extra undo work.

The class treats a property and its style-priority flag as a pair, but only in one direction. When a value is set, the state step writes the property, then calls SetUseStyleSettings with the flag held in the state, then raises a component-changed notification for StylePriority. The summary on AffectsTextAlignmentStylePriorityAction says what that means in practice: setting through this action leaves UseTextAlignment false.

Reset does half of the opposite. ResetPropertyValues hands the components to PropertyActions.ResetMultipleItemsPropertyValues and then calls the ResetPropertyValuesEx hook. The comment there says outright that the style-priority flag is left untouched. So a user who overrides a style once and then resets the property ends up with the local value gone and the override still in force.

Take a label whose style asks for MiddleCenter, with UseTextAlignment true. Setting TopRight makes the flag false and the label shows TopRight. With the present reset, TopRight is cleared but the flag stays false, so the label falls to the control's default alignment, not MiddleCenter. Under the new lines the same reset also turns the flag to true, and the label follows MiddleCenter again. Undo puts the flag back to false and the alignment back to TopRight, provided the property reset reverts its own value, which it presumably does as a transaction step.

The fix belongs in the base class, right after the PropertyActions call. A subclass could fill ResetPropertyValuesEx instead, but the gap is the same for every flag, and the base already has GetUseStyleSettings and SetUseStyleSettings to reach whichever flag applies. The actions for back colour, border colour, border dash style, font and foreground colour all derive from this base, so they gain the behaviour without being touched. The action base that also corrects picture box size derives from it too, and gets the same treatment.

I want the flag restored before the hook runs, not after. The set path already has the flag in place by the time SetPropertyValuesEx is called, and a hook that recalculates something from the control's appearance probably needs the effective, style-driven look. Running the hook first would let it work from a state that is about to change.

The flag has to change through the transaction. Writing it directly inside the lambda would look right until the first undo, which would bring the value back and leave the flag on, hiding the restored value behind the style. So RestoreUseStyleSettings executes a step whose apply and revert are the same method, ChangeUseStyleSettings, which returns the inverse state just as the existing SetProperty does.

I considered sending the reset through the existing SetProperty step with a default value and true as the flag. That would replace a proper property reset with a write of some guessed default, and a reset value is not necessarily the same thing as a value explicitly set to the default. Keeping PropertyActions in charge of the property and adding a step for the flag alone avoids that. The step can reuse SetStylePriorityState, because it already carries the flag and the finder; the value slot is simply null, and ChangeUseStyleSettings never reads or writes the property.

A mixed selection shows why the current flag is checked first. Suppose A has the flag false and B has it true, and both are reset. Today both flags stay as they are. With the new lines A gets one flag step from false to true, while B is skipped because GetUseStyleSettings already returns true. Resetting B alone therefore records no flag step and raises no StylePriority notification, exactly as now.

Some items need no flag at all. The set step already tolerates components that are not XRControlDiagramItem, and RestoreUseStyleSettings returns early for them. In the reset loop I use an as cast to IDiagramItem instead of a hard cast, because reset imposes no such requirement on what getComponent returns today and I do not want it to start throwing. Inside ChangeUseStyleSettings a direct cast is fine, since a step is only recorded for a control item and its finder should lead back to that item.

The flag step passes a merge function that always returns null. Merging makes sense for a stream of colour changes on one item, which is what the existing merge condition singles out, but a reset that switches an item back to its style is a distinct action. The consequence is that such a reset probably stays a separate entry in the undo history even when allowMerge is true, which I think is what a user expects.

Writing the flag and raising the notification now happen for two kinds of step, so I move them into ApplyUseStyleSettings and call it from both. In SetProperty the old flag is still read before the property is written, and the sequence of flag write followed by notification is the same. Listeners to the change service will notice one new thing: a reset that flips the flag now reports StylePriority as changed, and so does its undo. Several comments also become false or incomplete, namely the file header, the remark in ResetPropertyValues and the text alignment summary, so they have to follow.

A test should set text alignment on a control with the flag true, reset it, and check that UseTextAlignment is true; then undo and expect the previous alignment with the flag false, and redo and expect true again. A second case should reset a two-item selection with differing flags, undo, and check that each item regains its own flag. A third should reset an item whose flag is already true and confirm that no StylePriority notification arrives from this class. For the size-correcting picture box action it is worth checking that the hook sees the restored flag.

@@ -1,10 +1,12 @@
 /*
  * Applies property edits to report diagram items as undoable transaction steps and also rewrites
  * one of the control's style-priority flags. A subclass picks the flag through GetUseStyleSettings
- * and SetUseStyleSettings. The base class sets each item's property, sets that flag to false, and
- * raises a component-changed notification for StylePriority. Each step returns a state holding the
- * previous value and flag, so the same method can replay it to revert. SetPropertyValuesEx and
- * ResetPropertyValuesEx run after the main work and are empty here, left for subclasses to fill.
+ * and SetUseStyleSettings. Setting a property turns that flag off, so the item's own value wins;
+ * resetting the property turns it back on, so the item follows its style again. Both raise a
+ * component-changed notification for StylePriority when they write the flag. Each step returns a
+ * state holding what it replaced, so the same method can replay it to revert. SetPropertyValuesEx
+ * and ResetPropertyValuesEx run after the main work and are empty here, left for subclasses to
+ * fill.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Native {
 	abstract class AffectsStylePriorityActionBase : ICustomAction {
+		/// <summary>
+		/// Reads the StylePriority flag this action is bound to; true means that the style's value is
+		/// used instead of the control's own.
+		/// </summary>
 		protected abstract Boolean GetUseStyleSettings(XRControl xrControl);
+		/// <summary>
+		/// Writes the same flag. Setting the property passes false, resetting it passes true, and a
+		/// revert passes the flag that was read before the step.
+		/// </summary>
 		protected abstract void SetUseStyleSettings(XRControl xrControl, Boolean useStyleSettings);
 		protected virtual void SetPropertyValuesEx<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, Boolean allowMerge, IEnumerable<TRoot> components, System.ComponentModel.PropertyDescriptor property, IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) { }
 		protected virtual void ResetPropertyValuesEx<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, Boolean allowMerge, IEnumerable<TRoot> components, System.ComponentModel.PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) { }
@@ -46,11 +56,17 @@
 		}
 		protected virtual void ResetPropertyValues<TRoot, T>(IDiagramControl diagram, TransactionWithContext rootTransaction, Boolean allowMerge, IEnumerable<TRoot> components, System.ComponentModel.PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
 			SelectionActions.Execute(diagram, transaction => {
-				// The hook receives this list snapshot, while the reset itself goes through
-				// PropertyActions with the original sequence and leaves the style-priority flag
-				// untouched.
+				// The flag loop and the hook work on this list snapshot, while the reset itself
+				// goes through PropertyActions with the original sequence.
 				var propertiedItems = components.ToList();
 				PropertyActions.ResetMultipleItemsPropertyValues(transaction, components, property, getFinder, getComponent);
+				// PropertyActions does not know about the style-priority flag, so it is restored
+				// here, before the hook, which then sees the item as its style presents it.
+				foreach(var component in propertiedItems) {
+					var actualComponent = getComponent(component) as IDiagramItem;
+					if(actualComponent != null)
+						RestoreUseStyleSettings(transaction, actualComponent, property);
+				}
 				ResetPropertyValuesEx(diagram, transaction, allowMerge, propertiedItems, property, getFinder, getComponent);
 			}, TransactionContext.RestoreSelection | TransactionContext.CreateHistoryItem | TransactionContext.UpdateSelection, rootTransaction, allowMerge);
 		}
@@ -76,6 +92,34 @@
 				SetProperty,
 				(x1, x2) => (x1.Finder == null && x2.Finder == null || x1.Finder != null && x2.Finder != null && x1.Finder.Equals(x2.Finder) && x1.Property == x2.Property && x1.Property.PropertyType == typeof(System.Windows.Media.Color)) ? x1 : null);
 		}
+		void RestoreUseStyleSettings(ITransaction transaction, IDiagramItem component, System.ComponentModel.PropertyDescriptor property) {
+			// Items without the flag, and items that already follow their style, need no step.
+			var controlItem = component as XRControlDiagramItem;
+			if(controlItem == null || GetUseStyleSettings(controlItem.XRObject))
+				return;
+			// Only the flag matters in this state; the value stays null and is never written. Flag
+			// steps are not merged, so a reset is not folded into a neighbouring one.
+			var state = new SetStylePriorityState(null, true, component.GetFinder(), property);
+			transaction.Execute(state,
+				ChangeUseStyleSettings,
+				ChangeUseStyleSettings,
+				(x1, x2) => null);
+		}
+		SetStylePriorityState ChangeUseStyleSettings(SetStylePriorityState state) {
+			// RestoreUseStyleSettings records this step for control items only.
+			var controlItem = (XRControlDiagramItem)state.Finder.FindItem();
+			var oldUseStyleSettings = GetUseStyleSettings(controlItem.XRObject);
+			ApplyUseStyleSettings(controlItem, state.UseStyleSettings);
+			return new SetStylePriorityState(state.Value, oldUseStyleSettings, state.Finder, state.Property);
+		}
+		void ApplyUseStyleSettings(XRControlDiagramItem controlItem, Boolean useStyleSettings) {
+			SetUseStyleSettings(controlItem.XRObject, useStyleSettings);
+			// The notification names StylePriority because that member's flag was written; if the
+			// diagram is not an XRDiagramControl, the cast yields null and the With/Do chain skips
+			// the call.
+			var componentChangeService = (controlItem.GetDiagram() as XRDiagramControl).With(x => x.RootItem.DesignerHost.ChangeService);
+			componentChangeService.Do(x => x.OnComponentChanged(controlItem, ExpressionHelper.GetProperty((XRControl P) => P.StylePriority), null, null));
+		}
 		SetStylePriorityState SetProperty(SetStylePriorityState state) {
 			var component = state.Finder.FindItem();
 			// Items that are not XRControlDiagramItem still get the property written, but they
@@ -89,12 +133,7 @@
 			var oldValue = state.Property.GetValue(component);
 			state.Property.SetValue(component, state.Value);
 			if(controlItem != null) {
-				SetUseStyleSettings(controlItem.XRObject, state.UseStyleSettings);
-				// The notification names StylePriority because that member's flag changed; if the
-				// diagram is not an XRDiagramControl, the cast yields null and the With/Do chain
-				// skips the call.
-				var componentChangeService = (controlItem.GetDiagram() as XRDiagramControl).With(x => x.RootItem.DesignerHost.ChangeService);
-				componentChangeService.Do(x => x.OnComponentChanged(controlItem, ExpressionHelper.GetProperty((XRControl P) => P.StylePriority), null, null));
+				ApplyUseStyleSettings(controlItem, state.UseStyleSettings);
 			}
 			// Old value and old flag, with the same finder and property, are exactly the input a
 			// revert needs.
@@ -102,8 +141,9 @@
 		}
 	}
 	/// <summary>
-	/// Binds the flag to StylePriority.UseTextAlignment, so every edit through this action sets
-	/// UseTextAlignment to false and a revert restores the previous setting.
+	/// Binds the flag to StylePriority.UseTextAlignment, so setting a value through this action
+	/// turns UseTextAlignment off, resetting it turns UseTextAlignment on, and a revert restores
+	/// the previous setting.
 	/// </summary>
 	sealed class AffectsTextAlignmentStylePriorityAction: AffectsStylePriorityActionBase {
 		protected override Boolean GetUseStyleSettings(XRControl xrControl) {
